When a weapon is deflected by armor or the golden bell, it flies off in a knock-away arc, and that arc is identical for every weapon. The sideways speed, starting lift, peak, rise and fall rates, and spin are fixed numbers, and they are copied into each of the four movement patterns. A designer cannot make a heavy blade drop away sluggishly or a light dart spin off fast. The arc should be tunable per weapon from the inspector, with defaults that keep today's motion exactly. All four patterns should honour the same settings.

Every movement coroutine here (ObliqueMove, ElasticityMove, VerticalMove and HorizontalMove) has two halves. The first loop runs while Moving is true and drives the pattern. The second loop takes over once a deflect clears Moving. That second half is the knock-away arc, and it is written out four times with the same literals. h starts at 500, or -500 when the object is left of the player. v starts at 200. rotatePath is 10, or -10 on the left side. On each physics step v grows by 5 while it is at most 300. After that isDrop latches and v shrinks by 50 per step with no floor.

Because those numbers are literals, there is no way to give one weapon a different deflect feel from another. Every weapon type also shares the one spawning path that sets speed, power and the other per-weapon values. The arc, like the 10-degree spin in RotateItself, is a part of a weapon's motion that ignores per-instance data. speed already lives on the component, and the arc does not.

What I want is a set of public fields on the component for the six values. Each of the four arcs reads those fields instead of its own literals. The field initializers carry the current numbers: 500 sideways, 200 lift, 300 peak, 5 rise, 50 fall and 10 degrees of spin. Unity fills a newly added serialized field from its initializer on assets that were saved without it. Existing prefabs, and components added at runtime, therefore keep the arc they have today until someone changes a value.

I considered pulling the arc out into one shared coroutine that the four patterns hand off to. That would remove the duplication too. But each pattern currently rolls straight from its first loop into its second inside the same coroutine. ElasticityMove is also restarted by name from Update, and VerticalMove is stopped by name elsewhere. Moving the arc into a separate coroutine would change which routine is running after a deflect, and it would need care around those name-based stops. Replacing the literals in place keeps the control flow exactly as it is and gives the designer-facing option with the least risk.

The sign handling stays the same. Where the object is left of the player, the code now assigns h the negated KnockAwaySpeed and rotatePath the negated KnockAwaySpin, instead of -500 and -10. A designer enters positive magnitudes, and the side of the player still picks the direction.

The rise and fall logic keeps its shape: the condition is still not isDrop and v at most the peak. Only the three numbers in it come from fields. That carries an edge case worth writing down. If KnockAwayRise is zero or negative and the lift starts at or below the peak, v never passes the peak. isDrop then never latches, and the object keeps rising at its lift speed until DelayDestroy removes it 8 seconds after launch. If the lift starts above the peak, the first step already takes the else branch and the object drops immediately. I document both on the fields rather than clamping, because a designer may actually want a weapon that just floats away.

Here is a worked example with the defaults, for a weapon deflected while to the right of the player. h is 500 and v starts at 200. The first step gives v 205, and after 21 steps v reaches 305. The next step sets isDrop and gives 255, then 205, and so on. At a 0.02 second step the sideways velocity is 500 times 0.02, or 10 units per second. That is exactly what the present lines produce, so nothing changes unless a prefab overrides a value.

With an override, say KnockAwaySpeed 800, KnockAwayLift 100 and KnockAwayFall 20 on a weapon left of the player, h becomes -800, or 16 units per second to the left at the same step. v climbs 100, 105 and onwards to 305, which takes 41 steps. It then drops by 20 per step, so the weapon hangs longer before falling. The spin stays at -10 per step unless KnockAwaySpin is also changed.

ObliqueMove carries the detailed comments about this arc. They state the 200-to-305 climb, the 21 steps, the 255, 205 sequence and "h = 500 gives 10 units per second". Those statements become conditional, so I reword them to describe the behaviour in terms of the fields and keep the figures as what the defaults give. The other three coroutines only say they share ObliqueMove's arc, and that remains true.

One small type detail: VerticalMove declares h and v from the int literals 500 and 200 and compares v against 300. HorizontalMove also compares against the int 300. All of those become float fields. The locals were floats already, so the arithmetic is unchanged.

Nothing outside the arcs needs to change. The deflect branch in OnCollisionEnter2D still only clears Moving and disables the collider. EnemyChild probably does the same and additionally destroys the rigidbody, which the existing try and catch around the velocity write absorb. The 8-second DelayDestroy timer still ends the arc. The fields are new public members, so the spawning code in LevelManager and the scene setup keep compiling and get the default arc.

A test should pin down two things. First, with a freshly added component and no overrides, a deflected weapon to the right of the player should have v at 205 after one fixed step, and its sideways velocity should equal 500 times the step. Second, with KnockAwaySpeed set to 800 and the weapon left of the player, the x velocity should be negative 800 times the step. The spin should also reverse sign.

@@ -46,6 +46,24 @@
     public float speedLevel; //速度倍数
 
     /// <summary>
+    /// Knock-away arc after a deflect, shared by all four movement patterns. Like the pattern
+    /// speeds, the sideways and vertical values are scaled by Time.deltaTime on each physics step,
+    /// and the spin is in degrees per step. Enter positive magnitudes; the side of the player
+    /// picks the direction.
+    /// </summary>
+    public float KnockAwaySpeed = 500f;  //击飞横向速度
+    public float KnockAwayLift = 200f;   //击飞初始上升速度
+    /// <summary>
+    /// The arc rises by KnockAwayRise per step while the vertical value is at most KnockAwayPeak,
+    /// then falls by KnockAwayFall per step. With a rise of zero or less and a lift at or below the
+    /// peak the drop never starts, so the object keeps rising until the removal timer.
+    /// </summary>
+    public float KnockAwayPeak = 300f;   //上升上限
+    public float KnockAwayRise = 5f;     //每步上升量
+    public float KnockAwayFall = 50f;    //每步下落量
+    public float KnockAwaySpin = 10f;    //击飞自旋角度
+
+    /// <summary>
     /// When set, the physics parts and the spin live on the first child, and DelayDestroy destroys
     /// the object instead of returning it to the pool.
     /// </summary>
@@ -273,17 +291,18 @@
 
 
         //竖直的参数
-        float h = 500f;
-        float v = 200f;
-        float rotatePath = 10f;
+        float h = KnockAwaySpeed;
+        float v = KnockAwayLift;
+        float rotatePath = KnockAwaySpin;
         bool isDrop = false;
 
         // Knock-away arc, entered once Moving turns false: the object moves away from the player,
-        // leftward (h = -500, spin -10) when it is left of the player and rightward otherwise.
+        // leftward (h = -KnockAwaySpeed, spin -KnockAwaySpin) when it is left of the player and
+        // rightward otherwise.
         if (transform.position.x < player.transform.position.x)
         {
-            h = -500f;
-            rotatePath = -10;
+            h = -KnockAwaySpeed;
+            rotatePath = -KnockAwaySpin;
         }
 
         // This loop has no exit while Moving stays false; the DelayDestroy timer removes the
@@ -291,24 +310,24 @@
         while (!Moving)
         {
 
-            // v rises by 5 per step while it is at most 300, so from 200 it takes 21 steps to
-            // reach 305. The next step sets isDrop, and from then on v falls by 50 per step (255,
-            // 205, ...) with no lower bound.
-            if (!isDrop && v <= 300f)
-            {
-                v += 5f;
+            // v rises by KnockAwayRise per step while it is at most KnockAwayPeak; the next step
+            // sets isDrop, and from then on v falls by KnockAwayFall per step with no lower bound.
+            // With the defaults it takes 21 steps to go from 200 to 305, then v runs 255, 205, ...
+            if (!isDrop && v <= KnockAwayPeak)
+            {
+                v += KnockAwayRise;
             }
             else
             {
                 isDrop = true;
-                v -= 50f; //速度
+                v -= KnockAwayFall; //速度
             }
 
             try
             {
                 rb2D.transform.Rotate(Vector3.back * rotatePath);
-                // h and v are scaled by frame time, so at a 0.02 s step h = 500 gives 10 units per
-                // second sideways.
+                // h and v are scaled by frame time, so at a 0.02 s step the default sideways speed
+                // of 500 gives 10 units per second.
                 rb2D.velocity = new Vector2(h * Time.deltaTime, v * Time.deltaTime);
             }
             catch (System.Exception)
@@ -357,29 +376,29 @@
 
 
         //竖直的参数
-        float h = 500f;
-        float v = 200f;
-        float rotatePath = 10f;
+        float h = KnockAwaySpeed;
+        float v = KnockAwayLift;
+        float rotatePath = KnockAwaySpin;
         bool isDrop = false;
 
         // Same knock-away arc as in ObliqueMove, away from the player.
         if (transform.position.x < player.transform.position.x)
         {
-            h = -500f;
-            rotatePath = -10;
+            h = -KnockAwaySpeed;
+            rotatePath = -KnockAwaySpin;
         }
 
         while (!Moving)
         {
 
-            if (!isDrop && v <= 300f)
-            {
-                v += 5f;
+            if (!isDrop && v <= KnockAwayPeak)
+            {
+                v += KnockAwayRise;
             }
             else
             {
                 isDrop = true;
-                v -= 50f; //速度
+                v -= KnockAwayFall; //速度
             }
        
             try
@@ -414,29 +433,29 @@
         }
 
         //竖直的参数
-        float h = 500;
-        float v = 200;
-        float rotatePath = 10f;
+        float h = KnockAwaySpeed;
+        float v = KnockAwayLift;
+        float rotatePath = KnockAwaySpin;
         bool isDrop = false;
 
         // Same knock-away arc as in ObliqueMove.
         if (transform.position.x < player.transform.position.x)
         {
-            h = -500f;
-            rotatePath = -10;
+            h = -KnockAwaySpeed;
+            rotatePath = -KnockAwaySpin;
         }
 
         while (!Moving)
         {
 
-            if (!isDrop && v <= 300)
-            {
-                v += 5f;
+            if (!isDrop && v <= KnockAwayPeak)
+            {
+                v += KnockAwayRise;
             }
             else
             {
                 isDrop = true;
-                v -= 50f; //速度
+                v -= KnockAwayFall; //速度
             }
             try
             {
@@ -466,29 +485,29 @@
         }
 
         //竖直的参数
-        float h = 500f;
-        float v = 200f;
+        float h = KnockAwaySpeed;
+        float v = KnockAwayLift;
         bool isDrop = false;
-        float rotatePath = 10f;
+        float rotatePath = KnockAwaySpin;
 
         // Same knock-away arc as in ObliqueMove.
         if (transform.position.x < player.transform.position.x)
         {
-            h = -500f;
-            rotatePath = -10;
+            h = -KnockAwaySpeed;
+            rotatePath = -KnockAwaySpin;
         }
 
         while (!Moving)
         {
 
-            if (!isDrop && v <= 300)
-            {
-                v += 5f;
+            if (!isDrop && v <= KnockAwayPeak)
+            {
+                v += KnockAwayRise;
             }
             else
             {
                 isDrop = true;
-                v -= 50f; //速度
+                v -= KnockAwayFall; //速度
             }
 
             try
